The team tests show that a team appears where it belongs, but they hardly ever show that it stays out of where it does not. A lookup that ignored the division or the sport it was asked for would still pass, and so would alias codes counted across sports. Please make the team tests cover two sports and two divisions side by side: codes, team list and alias list, including a team that moves to another division and an edit that is refused. All existing checks must stay. Game lines are built from these lists.

The alias lookup check asks GetTeamAliasesByDivision for one division and asserts that the body contains the expected label and alias id. That proves presence only. The request carries a divisionId, yet nothing in the assertion depends on the server honouring it. If the endpoint dropped the filter and returned every alias, the body would be longer and still contain the pair, so the check would pass.

The check after the division move has the same blind spot. It posts the form with Team.DivisionId set to the other division, confirms a 302, finds the new name through FilterTeamsBySport, and reads DivisionId from BanTeams. Both divisions belong to the same sport, so the sport lookup would list the team wherever it ended up. The database read is a good check of the row, but it says nothing about which division's alias list now offers the team, and that list is what someone putting together a game line probably works from.

Codes are the third part. The two tests that read StartCode each do so for one sport they have just created, and count from there. A code allocator that looked for gaps without regard to the sport could look right there as long as only one sport receives teams during the test. Two sports that receive teams in turns remove that comfort.

A concrete case for the lookup: suppose a division holds one alias, code 100 and name Abc, with alias id 7, and a second division of the same sport holds code 101, name Xyz, id 8. Today the check looks for the label "[100] ABC" with Item2 equal to 7 in the first division's answer, and an answer listing both aliases satisfies it. With the new assertions, the first division's answer must contain the pair for 7 and must not contain the pair for 8, and the second division's answer must be the mirror image. An unfiltered answer fails at once.

A concrete case for the codes: say one sport starts at 100 and the other at 200. Teams added in turns must get 100, 200, 101, 201. Deleting the second team of the first sport frees 101. The next team in the other sport must get 202, because the gap is not in its range, and the next team in the first sport must get 101. The order matters here: the other sport asks first, while the gap is still open, so an allocator that leaks gaps between sports has its chance to go wrong.

I want every negative assertion to be paired with a positive one that uses exactly the same expected string. A bare check that something is absent passes on an empty body, an error page or a changed JSON shape. If the string is built once by a helper, found in one answer and missing from the other, a shape change breaks the positive half, and the negative half cannot quietly become meaningless. This is also why each side gets a team of its own instead of leaving the second division empty in the lookup test.

That leads to a few small private helpers in the test class: one for the start code, one for each of the two lookup bodies, one for the Item1 and Item2 pair, and one for the bracketed alias label. The alternative is to repeat the URL and the escaped quotes in each assertion, as the present lines do, but with four assertions per comparison that becomes hard to read and easy to get subtly wrong. I keep the helpers here and do not touch SportsSetup, since they only serve these team checks. The two places that read StartCode use the helper as well, so the query is written once.

No existing check may get weaker along the way. The sport lookup after the move currently matches the whole object, braces included, whereas the alias lookup matches only the inner pair. The pair helper therefore returns the inner part, and the move test puts the braces back around it. The date still goes out as month/day/year, and the comment about that moves to the helper that sends it.

The move test needs the alias id, which today is passed straight to TeamOf and lost, so I keep it in a variable. After the move I match on Item2 and the alias id alone, without the label. The post renames the team, and I do not know from this test whether the alias print name follows the rename, so asserting a label would pin something that is not the point. The old division receives no other team in that test, so a longer id beginning with the same digits cannot disturb the negative check.

The refused post with an empty Team.Name deserves one more assertion. It carries the other division's id just like the valid post that follows, and the present test only looks for the name-required message. If the server displayed the message but had already stored the division, the final database read would still be satisfied, because the second post wants the same division. Reading DivisionId between the two posts and expecting the first division closes that hole.

Two assumptions need checking against the rest of the program. I expect two sports created one after the other to have different start codes, and I assert that first, so a violation shows itself as a broken premise and not as a confusing code mismatch. I also expect the alias lookup to follow the team's current division; if the alias keeps a division of its own, the move check would fail, and that would probably be a real fault in the move and not in the test.

For the freed code I delete the second team and not the first. Freeing the very first code of a range is a separate boundary case, and mixing it in would blur what a failure means. The tests create their own sports and divisions, so they should not depend on what other tests leave in the database, and the assertions look for particular pairs and never for the total size of a list.

@@ -16,13 +16,43 @@
     /// </summary>
     public class SportsTeamTests
     {
+        /// <summary>Lowest code of the range the sport was given.</summary>
+        private static int StartCode(int sport)
+        {
+            return (int)LotteryData.Scalar("SELECT StartCode FROM dbo.BanSports WHERE Id = @p0", sport);
+        }
+
+        /// <summary>Answer of the lookup that lists the teams of a sport.</summary>
+        private static string TeamsOfSport(Site site, int sport)
+        {
+            return site.Ajax("/Sports/Team/FilterTeamsBySport?selected=" + sport).Body;
+        }
+
+        /// <summary>Answer of the alias lookup of a division; today's date is sent as month/day/year.</summary>
+        private static string AliasesOfDivision(Site site, int division)
+        {
+            return site.Ajax("/Sports/Team/GetTeamAliasesByDivision?q=&divisionId=" + division + "&date=" + DateTime.Now.ToString("MM/dd/yyyy")).Body;
+        }
+
+        /// <summary>Text and id as the lookups serialize them, without the braces.</summary>
+        private static string Pair(string text, int id)
+        {
+            return "\"Item1\":\"" + text + "\",\"Item2\":" + id;
+        }
+
+        /// <summary>Alias label, "[code] NAME" with the name in upper case.</summary>
+        private static string AliasLabel(int alias, string name)
+        {
+            return "[" + SportsSetup.AliasCode(alias) + "] " + name.ToUpper();
+        }
+
         [Fact]
         public void CreatedTeamIsListedWithItsFirstAliasCode()
         {
             Site site = Site.LogOn();
             int sport = SportsSetup.NewSport(site);
             // Every expected alias code below is counted from this start code.
-            int start = (int)LotteryData.Scalar("SELECT StartCode FROM dbo.BanSports WHERE Id = @p0", sport);
+            int start = StartCode(sport);
             int division = SportsSetup.NewDivision(site, sport);
             string name = Site.Unique("Eq");
             int alias = SportsSetup.NewTeam(site, sport, division, name);
@@ -43,7 +73,7 @@
         {
             Site site = Site.LogOn();
             int sport = SportsSetup.NewSport(site);
-            int start = (int)LotteryData.Scalar("SELECT StartCode FROM dbo.BanSports WHERE Id = @p0", sport);
+            int start = StartCode(sport);
             int division = SportsSetup.NewDivision(site, sport);
             int first = SportsSetup.NewTeam(site, sport, division);
             int second = SportsSetup.NewTeam(site, sport, division);
@@ -68,7 +98,8 @@
             int sport = SportsSetup.NewSport(site);
             int division = SportsSetup.NewDivision(site, sport);
             int other = SportsSetup.NewDivision(site, sport);
-            int team = SportsSetup.TeamOf(SportsSetup.NewTeam(site, sport, division));
+            int alias = SportsSetup.NewTeam(site, sport, division);
+            int team = SportsSetup.TeamOf(alias);
             // The edit form carries the status as a hidden field with value 1, and the post below
             // sends that value back.
             Assert.Contains("name=\"Team.Status\" type=\"hidden\" value=\"1\"", site.Get("/Sports/Team/Edit/" + team).Body);
@@ -80,13 +111,18 @@
             // The same fields with an empty Team.Name must be refused with the name-required
             // message.
             Assert.Contains("Debes ingresar un nombre", site.Post("/Sports/Team/Edit/" + team, RootData.With(form, "Team.Name", "")).Body);
+            // The refused post carried the other division too, but the team has not moved yet.
+            Assert.Equal(division, (int)LotteryData.Scalar("SELECT DivisionId FROM dbo.BanTeams WHERE Id = @p0", team));
             Site.Response response = site.Post("/Sports/Team/Edit/" + team, form);
             Assert.Equal(302, response.Status);
             // The lookup returns name and id pairs serialized as Item1 and Item2.
-            Assert.Contains("{\"Item1\":\"" + name + "\",\"Item2\":" + team + "}", site.Ajax("/Sports/Team/FilterTeamsBySport?selected=" + sport).Body);
+            Assert.Contains("{" + Pair(name, team) + "}", TeamsOfSport(site, sport));
             // The query also requires Status = 1, and the cast to int fails if no active row
             // matches.
             Assert.Equal(other, (int)LotteryData.Scalar("SELECT DivisionId FROM dbo.BanTeams WHERE Id = @p0 AND Status = 1", team));
+            // The alias is now offered under the new division and no longer under the old one.
+            Assert.Contains("\"Item2\":" + alias, AliasesOfDivision(site, other));
+            Assert.DoesNotContain("\"Item2\":" + alias, AliasesOfDivision(site, division));
         }
 
         [Fact]
@@ -101,10 +137,55 @@
 
             Assert.Contains("\"Item1\":\"" + name + "\",\"Item2\":" + team,
                 site.Ajax("/Sports/Team/GetTeamsBySport?q=" + name + "&DivisionCode=" + sport + "&TeamCodes=").Body);
-            // Today's date is sent as month/day/year. Alias labels are "[code] NAME", and Item2 is
-            // the alias id, not the team id.
-            Assert.Contains("\"Item1\":\"[" + SportsSetup.AliasCode(alias) + "] " + name.ToUpper() + "\",\"Item2\":" + alias,
-                site.Ajax("/Sports/Team/GetTeamAliasesByDivision?q=&divisionId=" + division + "&date=" + DateTime.Now.ToString("MM/dd/yyyy")).Body);
+
+            // Each division lists its own alias and not the other's. Item2 is the alias id here,
+            // not the team id.
+            int otherDivision = SportsSetup.NewDivision(site, sport);
+            string otherName = Site.Unique("Eq");
+            int otherAlias = SportsSetup.NewTeam(site, sport, otherDivision, otherName);
+            string pair = Pair(AliasLabel(alias, name), alias);
+            string otherPair = Pair(AliasLabel(otherAlias, otherName), otherAlias);
+            string listed = AliasesOfDivision(site, division);
+            Assert.Contains(pair, listed);
+            Assert.DoesNotContain(otherPair, listed);
+            string otherListed = AliasesOfDivision(site, otherDivision);
+            Assert.Contains(otherPair, otherListed);
+            Assert.DoesNotContain(pair, otherListed);
+        }
+
+        [Fact]
+        public void SportsKeepTheirOwnCodesAndTeams()
+        {
+            Site site = Site.LogOn();
+            int sport = SportsSetup.NewSport(site);
+            int otherSport = SportsSetup.NewSport(site);
+            int start = StartCode(sport);
+            int otherStart = StartCode(otherSport);
+            Assert.NotEqual(start, otherStart);
+            int division = SportsSetup.NewDivision(site, sport);
+            int otherDivision = SportsSetup.NewDivision(site, otherSport);
+            string name = Site.Unique("Eq");
+            string otherName = Site.Unique("Eq");
+
+            // The sports receive teams in turns, and each counts from its own start code.
+            int first = SportsSetup.NewTeam(site, sport, division, name);
+            int otherFirst = SportsSetup.NewTeam(site, otherSport, otherDivision, otherName);
+            int second = SportsSetup.NewTeam(site, sport, division);
+            int otherSecond = SportsSetup.NewTeam(site, otherSport, otherDivision);
+            Assert.Equal(new[] { start, start + 1 }, new[] { SportsSetup.AliasCode(first), SportsSetup.AliasCode(second) });
+            Assert.Equal(new[] { otherStart, otherStart + 1 }, new[] { SportsSetup.AliasCode(otherFirst), SportsSetup.AliasCode(otherSecond) });
+
+            string pair = Pair(name, SportsSetup.TeamOf(first));
+            string otherPair = Pair(otherName, SportsSetup.TeamOf(otherFirst));
+            Assert.Contains(pair, TeamsOfSport(site, sport));
+            Assert.DoesNotContain(otherPair, TeamsOfSport(site, sport));
+            Assert.Contains(otherPair, TeamsOfSport(site, otherSport));
+            Assert.DoesNotContain(pair, TeamsOfSport(site, otherSport));
+
+            // A code freed in one sport is not handed to the other, which asks first.
+            Assert.Equal("True", site.Post("/Sports/Team/JsonDelete", SportsSetup.Form("Id", SportsSetup.TeamOf(second))).Body);
+            Assert.Equal(otherStart + 2, SportsSetup.AliasCode(SportsSetup.NewTeam(site, otherSport, otherDivision)));
+            Assert.Equal(start + 1, SportsSetup.AliasCode(SportsSetup.NewTeam(site, sport, division)));
         }
 
         [Fact]
